The Hủy bỏ checks on the product edit page and the group page are weak. The product test posts Hủy bỏ with nothing typed and checks only the redirect, although its comment says nothing is saved. The group test checks only that the name box empties. Both should type real changes, cancel, and confirm the stored rows are unchanged. The group test should also confirm that cancelling ends edit mode.

The group test opens an edit with sua_NLSP, presses btn_HuyBo and asserts only that txt_TenNhom comes back empty. No new name is posted with the cancel, so a page that saved on Hủy bỏ would still pass. Nothing checks either that the cancel really leaves edit mode. If the page kept the edited ID after the cancel, the next Lưu lại would rename the open group instead of adding one. The product case is thinner still. The last line of the edit test posts only btn_HuyBo to a fresh SuaSanPham.aspx and compares the redirect with /src/DanhSachSanPham.aspx. "Without saving" is written in the comment but never checked.

In the group test I post txt_TenNhom as the name plus " hủy" together with btn_HuyBo. I keep the empty-box assertion and read the row back. It must still be "{ten} sửa|3", the same select and expected value the test already uses after the rename. Then I post a fresh name plus " mới" with txtSTT "1" and btn_LuuLai. The page should answer "Thêm mới thành công!" rather than "Sửa thành công!". The renamed row must still read "{ten} sửa|3", and exactly one row must carry the new name. The later delete step still works. It looks for the text "{ten} sửa", which the " mới" name does not contain, and it deletes by the stored id.

In the product test I post "Hủy " plus the run code as txt_TieuDe and "9.000.000" as txt_GiaBan, together with btn_HuyBo. The redirect check stays as it is. Then I read Ten and GiaBan for the product ID. Before this step, the page was reopened by GET and saved after the second upload. Its fields were probably loaded from the row, "Sửa {ma}" and "2.000.000", so the stored values should be "Sửa {ma}|2000000". That matches the form the earlier select in the same test produced. A second count asserts that no row is named "Hủy {ma}", which rules out a cancel that inserts.

I could have written a separate cancel test for each page, but the rows and edit state needed are already set up at these points. Building them again would duplicate the setup. I leave the hot and promotion flags out of the final read. Whether the GET reload and save kept SanPhamHot at 1 depends on how the page loads the checkbox, so the name and price are the firmer things to pin down.

Take the product example. Today a handler that saved the form on btn_HuyBo and then redirected would pass, and the row would read "Hủy {ma}|9000000". With the new checks that test fails, because the expected value is "Sửa {ma}|2000000". For the group, an edit state that survived the cancel would turn the " mới" post into a rename. That would give the row "{ten} mới|1" and a count of 1 for the new name, so the row assertion would catch it but the count would not.

@@ -37,9 +37,17 @@
         Assert.True(trang.Co("Sửa thành công!"));
         Assert.Equal($"{ten} sửa|3", web.Sql($"select TieuDe, SoThuTu from NhomLoaiSanPham where ID = {id}"));
 
-        // Opening an edit and then pressing Hủy bỏ leaves the name box empty.
-        trang = web.Gui(web.Gui(trang, new(), "sua_NLSP", id), new() { ["btn_HuyBo"] = "Hủy bỏ" });
+        // Opening an edit, typing a new name and then pressing Hủy bỏ leaves the name box empty
+        // and the row as it was saved.
+        trang = web.Gui(web.Gui(trang, new(), "sua_NLSP", id), new() { ["txt_TenNhom"] = ten + " hủy", ["btn_HuyBo"] = "Hủy bỏ" });
         Assert.Equal("", trang.GiaTri("txt_TenNhom"));
+        Assert.Equal($"{ten} sửa|3", web.Sql($"select TieuDe, SoThuTu from NhomLoaiSanPham where ID = {id}"));
+        // The cancel also ends the edit, so the next Lưu lại adds a new group instead of renaming
+        // the one that was open.
+        trang = web.Gui(trang, new() { ["txt_TenNhom"] = ten + " mới", ["txtSTT"] = "1", ["btn_LuuLai"] = "Lưu lại" });
+        Assert.True(trang.Co("Thêm mới thành công!"));
+        Assert.Equal($"{ten} sửa|3", web.Sql($"select TieuDe, SoThuTu from NhomLoaiSanPham where ID = {id}"));
+        Assert.Equal("1", web.Sql($"select count(*) from NhomLoaiSanPham where TieuDe = '{ten} mới'"));
 
         // Deletes by posting xoa_NLSP with the ID to a freshly opened list page.
         trang = web.Gui(web.Mo("NhomLoaiSanPham.aspx"), new(), "xoa_NLSP", id);
@@ -231,8 +239,12 @@
         web.Gui(trang, new() { ["btn_LuuLai"] = "Lưu lại" });
         Assert.EndsWith(".png", web.Sql($"select AnhDaiDien from SanPham where ID = {id}"));
 
-        // Hủy bỏ goes back to the product list without saving.
-        Assert.Equal("/src/DanhSachSanPham.aspx", web.Gui(web.Mo("SuaSanPham.aspx?ID=" + id), new() { ["btn_HuyBo"] = "Hủy bỏ" }).ChuyenDen);
+        // Hủy bỏ goes back to the product list without saving what was typed.
+        trang = web.Gui(web.Mo("SuaSanPham.aspx?ID=" + id), new() { ["txt_TieuDe"] = "Hủy " + ma, ["txt_GiaBan"] = "9.000.000", ["btn_HuyBo"] = "Hủy bỏ" });
+        Assert.Equal("/src/DanhSachSanPham.aspx", trang.ChuyenDen);
+        // The row keeps the name and price of the last save, and no row takes the typed name.
+        Assert.Equal($"Sửa {ma}|2000000", web.Sql($"select Ten, GiaBan from SanPham where ID = {id}"));
+        Assert.Equal("0", web.Sql($"select count(*) from SanPham where Ten = 'Hủy {ma}'"));
     }
 
     [Fact]
